Every read of a class's or teacher's timetable answers for today only. A version dated to begin next month stays invisible until that day, and once a newer version begins there is no way to look back at what was taught before it. Let callers optionally name a day when checking whether a class has a timetable, fetching the class timetable, fetching the detailed one with lab batches, or fetching an employee's periods, and get the version in force on that day. Calls that name no day must keep answering for today exactly as now.

The file keeps timetables as dated versions: a tbltimetableselection row carries a wef, and the cells hang off that row. The data can therefore say what applies on any day. The readers cannot. CurrentSelection fixes the comparison at wef <= current_date, and the employee's query has the same comparison written out in its own subquery. There is no argument anywhere on these readers through which a caller could ask about another day.

This matters in both directions. The lab timetable page passes a wef when it saves, so versions that begin in the future probably exist in practice, and whoever prepared one has nothing to read it back with before it starts. Looking backwards, as soon as a later version begins, the earlier one drops out of every reader here, although its rows are still dated and, as far as I can tell, probably still stored.

Take a class with version 12 from 6 January 2025 and version 15 from 3 February 2025, and let today be 20 January. CurrentSelection filters out 15 because its wef is after current_date, so GetTimeTable sets identity to 12 and GetTimeTableDetails gives 12 in T3. Nothing a caller passes can bring up 15. On 4 February the same calls give 15, and then nothing can bring up 12.

With a day accepted, the same class on 20 January gives 15 when asked about 3 February and 12 when asked about 2 February, because the comparison stays inclusive on wef. Asked about 5 January, no version qualifies: the subquery is null, the existence check is false, identity is 0 and the T2 and T3 tables of the details are empty. Those are the answers a class without any begun version already gets, so callers meet no new kind of result.

I make the day an optional trailing DateTime? on the four readers. The pages call these methods with their present argument lists, and those calls still compile and mean today. The two GetTimeTable overloads stay distinct, since one starts with a string and the other takes four ints and a ref. Optional parameters do change the compiled signatures, so the pages have to be rebuilt together with this class, which I expect happens anyway.

The tempting shortcut is to always send a date and fill in DateTime.Today when none is given. I don't want that. Today's behaviour rests on the database's current_date, and the web server's clock or time zone can disagree with it around midnight. Leaving current_date in the SQL when no day is named keeps the default answer exactly what it is, with no dependence on the application server's clock.

Another option is a single SQL text with coalesce(@asOf, current_date) and a null parameter. That depends on how DbHelper passes a null and on PostgreSQL working out the type of an untyped one, and I would have to check both. Choosing between the two words in C# avoids the question: either the text says current_date and no extra parameter exists, or it says @asOf and a real DateTime goes along.

CurrentSelection has to survive as a name with the same value, because other code in this partial class probably uses it. I split its text at the day: the part up to the comparison, and the ordering with its limit. CurrentSelection becomes those two around current_date, and SelectionOn becomes the same two around whichever day applies. The rule of latest wef first, then higher selectionid, is then written once for both and can't drift apart.

The parameters need the same conditional treatment, so WithDay appends the asOf pair only when a day is given and otherwise hands the pairs back untouched. It takes the Date part, so a caller passing 3 February at 15:00 asks about the whole day, just as current_date has no time of day. Passing an object[] on to Scalar and Set is what the class GetTimeTable already does, so I'm not leaning on anything new in DbHelper.

In that GetTimeTable the day is needed only while finding the version. Once identity is known, the set reads cells by @id and the periods and subjects by class, so it goes on receiving the original pairs plus id. I keep args free of the day rather than sending a parameter the second SQL text never mentions. It also means the cells come from the very version that identity reports.

GetTimeTableDetails uses the selection twice, once for the cells and once for the SelectionId and wef row. Both must follow the same day, or the page would show the cells of one version under the number of another. I build the selection text once and use it in both statements. The parameter there is named section but filled from sectionId; that mapping stays as it is. subjectCodes is computed after the set and comes from the class's subjects, so the day has no influence on it.

The employee's GetTimeTable can't use SelectionOn, because it picks the latest version for every class at once with DISTINCT ON. It needs only the day, so DayAsked is separate and is spliced into the where clause. The parameter then sits inside the create temp table statement, but @code already sits in that same statement, so this brings in no new way of binding. Both result sets read mytt and therefore agree on the day without further work.

One limit is worth being clear about: the day selects the version, not a history of everything else. The subjects and periods in these result sets are read as they are now, since the statements that fetch them filter by class and not by date. For the same reason an old cell shows the subject's present code or name. That fits the purpose, which is to see which dated version applies, and the comments talk only about the version.

A test should seed versions 12 and 15 as above, and a second version on 3 February to pin the tie. It should ask about 5 January, 6 January, 2 February and 3 February through all four readers, checking that identity, T3 and the existence result agree. It should also call each reader with no day and with the database's current date and expect equal results, and pass 3 February with an afternoon time to show that the time is ignored. An employee who teaches only in version 15 should have no rows for 2 February and rows for 3 February.

@@ -1,8 +1,9 @@
 /*
  * Keeps each class's timetable as dated versions. A tbltimetableselection row names the class and
  * the date its version takes effect (wef), and tbltimetable holds that version's cells by day,
- * period and batch, with batch 0 meaning the whole class. The version in force is the latest one
- * already begun, and the higher selectionid wins a tie. Faculty per subject and section in
+ * period and batch, with batch 0 meaning the whole class. The version in force on a day is the
+ * latest one begun by then, and the higher selectionid wins a tie. The day is today unless the
+ * caller of a reader names another. Faculty per subject and section in
  * tblfacultyassigning supply the employees of cells. Lab batches are kept as a count per class and
  * one batch per student. Lists arrive as '|'-separated text.
  */
@@ -20,18 +21,45 @@
     /// </summary>
     public partial class CAPAdminDAL
     {
+        // the class's versions begun by a day; the day and LatestSelection follow it
+        const string SelectionUpTo = @"(select selectionid from tbltimetableselection where courseid = @courseId and branchid = @branchId
+            and semesterid = @semesterId and sectionid = @section and wef <= ";
+
+        // closes SelectionUpTo: only the latest of those versions
+        const string LatestSelection = " order by wef desc, selectionid desc limit 1)";
+
         // the class's timetable in force: the latest that has begun
-        const string CurrentSelection = @"(select selectionid from tbltimetableselection where courseid = @courseId and branchid = @branchId
-            and semesterid = @semesterId and sectionid = @section and wef <= current_date order by wef desc, selectionid desc limit 1)";
-
-        /// <summary>
-        /// The subquery yields null when no version of the class has begun, which makes the result
+        const string CurrentSelection = SelectionUpTo + "current_date" + LatestSelection;
+
+        /// <summary>The day asked about, as SQL: @asOf when a date is given, otherwise the database's own today.</summary>
+        static string DayAsked(DateTime? asOf)
+        {
+            return asOf.HasValue ? "@asOf" : "current_date";
+        }
+
+        /// <summary>The class's timetable in force on the day asked about; its parameters come from WithDay.</summary>
+        static string SelectionOn(DateTime? asOf)
+        {
+            return SelectionUpTo + DayAsked(asOf) + LatestSelection;
+        }
+
+        /// <summary>The name-value pairs, with asOf added when a date is given.</summary>
+        static object[] WithDay(DateTime? asOf, params object[] args)
+        {
+            // Without a date the SQL has no @asOf, so the pairs stay as they are. The time of day
+            // is dropped, because a version begins with its whole day.
+            return asOf.HasValue ? args.Concat(new object[] { "asOf", asOf.Value.Date }).ToArray() : args;
+        }
+
+        /// <summary>
+        /// Whether the class has a timetable in force on asOf, or today without it. The subquery
+        /// yields null when no version of the class has begun by then, which makes the result
         /// false; the bool? cast also turns a null scalar into false.
         /// </summary>
-        public bool TimeTableExistenceChecking(int courseId, int branchId, int semesterId, int section)
-        {
-            return DbHelper.Scalar("select " + CurrentSelection + " is not null",
-                "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", section) as bool? == true;
+        public bool TimeTableExistenceChecking(int courseId, int branchId, int semesterId, int section, DateTime? asOf = null)
+        {
+            return DbHelper.Scalar("select " + SelectionOn(asOf) + " is not null",
+                WithDay(asOf, "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", section)) as bool? == true;
         }
 
         public DataTable GetSubjects(int courseId, int branchId, int semesterId)
@@ -197,14 +225,16 @@
 
         /// <summary>
         /// T0 the class's timetable in force (SubjectCode, DayId, Period), T1 the class's subject codes, T2 the periods
-        /// (StartTime, EndTime); identity becomes its selection id.
-        /// </summary>
-        public DataSet GetTimeTable(int courseId, int semesterId, int branchId, int section, ref int identity)
+        /// (StartTime, EndTime); identity becomes its selection id. With asOf the timetable is the one in force on that day
+        /// instead of today.
+        /// </summary>
+        public DataSet GetTimeTable(int courseId, int semesterId, int branchId, int section, ref int identity, DateTime? asOf = null)
         {
             object[] args = { "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", section };
-            // identity is 0 when no version of the class has begun. The same name-value pairs,
-            // plus @id, then feed the set below.
-            identity = Convert.ToInt32(DbHelper.Scalar("select coalesce(" + CurrentSelection + ", 0)", args));
+            // identity is 0 when no version of the class has begun by the day asked about. The
+            // same name-value pairs, plus @id, then feed the set below; the day is not among them,
+            // because @id already settles the version.
+            identity = Convert.ToInt32(DbHelper.Scalar("select coalesce(" + SelectionOn(asOf) + ", 0)", WithDay(asOf, args)));
             // T0 holds only whole-class cells, so lab batch periods are not in it.
             return DbHelper.Set(@"select s.subjectcode as ""SubjectCode"", t.dayid as ""DayId"", t.period as ""Period"" from tbltimetable t
                     join tblsubjects s on s.subjectid = t.subjectid where t.selectionid = @id and t.batchid = 0 order by t.dayid, t.period;
@@ -250,18 +280,22 @@
             }
         }
 
-        /// <summary>The employee's periods in the timetables in force (T0) and the periods a week of each subject and class (T1).</summary>
-        public DataSet GetTimeTable(string userCode)
+        /// <summary>
+        /// The employee's periods in the timetables in force (T0) and the periods a week of each subject and class (T1),
+        /// on the day asOf or today without it.
+        /// </summary>
+        public DataSet GetTimeTable(string userCode, DateTime? asOf = null)
         {
             // The temp table gathers the employee's cells once, so both result sets read the same
             // rows. ON COMMIT DROP removes it at commit. DISTINCT ON, with its ordering, picks for
-            // each class the latest version already begun. The code is matched case-insensitively.
+            // each class the latest version begun by the day asked about. The code is matched
+            // case-insensitively.
             // The section number becomes a letter, with 1 giving 'A', and lab cells show their
             // batch, as in "DBMS (B2)".
             return DbHelper.Set(@"create temp table mytt on commit drop as
                 select t.dayid, t.period, t.batchid, s.shortform, s.subjectname,
                     c.semestername || ' ' || b.branch || ' ' || chr(64 + l.sectionid) as classname
-                from (select distinct on (courseid, branchid, semesterid, sectionid) * from tbltimetableselection where wef <= current_date
+                from (select distinct on (courseid, branchid, semesterid, sectionid) * from tbltimetableselection where wef <= " + DayAsked(asOf) + @"
                     order by courseid, branchid, semesterid, sectionid, wef desc, selectionid desc) l
                 join tbltimetable t on t.selectionid = l.selectionid join tblsubjects s on s.subjectid = t.subjectid
                 join tblemployees e on e.employeeid = t.employeeid join tblbranches b on b.branchid = l.branchid
@@ -269,7 +303,7 @@
                 select dayid as ""DayId"", period as ""Period"", shortform || case when batchid > 0 then ' (B' || batchid || ')' else '' end as ""Subject"",
                     classname as ""ClassName"" from mytt order by dayid, period;
                 select subjectname as ""SubjectName"", classname as ""ClassName"", count(*) as ""Periods"" from mytt
-                group by subjectname, classname order by classname, subjectname", "code", userCode);
+                group by subjectname, classname order by classname, subjectname", WithDay(asOf, "code", userCode));
         }
 
         public DataTable GetLabBatches(int courseId, int branchId, int semesterId, int sectionId)
@@ -327,20 +361,23 @@
 
         /// <summary>
         /// T0 the periods, T1 the class's subjects, T2 the rows of the class's timetable in force (all batches), T3 its selection;
-        /// subjectCodes becomes the lab subjects' codes.
-        /// </summary>
-        public DataSet GetTimeTableDetails(int courseId, int branchId, int semesterId, int sectionId, ref string subjectCodes, ref string theorySubjects)
-        {
-            // CurrentSelection reads @section, which is filled here from sectionId. With no
-            // version in force, T2 and T3 come back empty.
+        /// subjectCodes becomes the lab subjects' codes. With asOf the timetable is the one in force on that day instead of today.
+        /// </summary>
+        public DataSet GetTimeTableDetails(int courseId, int branchId, int semesterId, int sectionId, ref string subjectCodes, ref string theorySubjects,
+            DateTime? asOf = null)
+        {
+            // The selection reads @section, which is filled here from sectionId. T2 and T3 share
+            // it, so they always speak of the same version. With no version in force on the day,
+            // both come back empty.
+            string selection = SelectionOn(asOf);
             DataSet ds = DbHelper.Set(@"select period as ""Period"", starttime as ""StartTime"", endtime as ""EndTime"" from tblperiods
                     where courseid = @courseId and semesterid = @semesterId order by period;
                 select subjecttype as ""SubjectType"", shortform as ""ShortForm"", subjectid as ""SubjectId"", subjectcode as ""SubjectCode"" from tblsubjects
                     where courseid = @courseId and branchid = @branchId and semesterid = @semesterId order by subjectid;
                 select selectionid as ""SelectionId"", dayid as ""DayId"", period as ""Period"", batchid as ""BatchId"", subjectid as ""SubjectId""
-                    from tbltimetable where selectionid = " + CurrentSelection + @" order by dayid, period, batchid;
-                select selectionid as ""SelectionId"", wef from tbltimetableselection where selectionid = " + CurrentSelection,
-                "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", sectionId);
+                    from tbltimetable where selectionid = " + selection + @" order by dayid, period, batchid;
+                select selectionid as ""SelectionId"", wef from tbltimetableselection where selectionid = " + selection,
+                WithDay(asOf, "courseId", courseId, "branchId", branchId, "semesterId", semesterId, "section", sectionId));
             // Lab subjects are those of type 'L', and their codes are joined with commas.
             subjectCodes = string.Join(",", ds.Tables[1].Select("SubjectType='L'").Select(r => r["SubjectCode"].ToString()));
             return ds;
